A dynamic impulse receiver whose OnTriggered fires its own tag again, straight away or through other receivers, re-enters itself with no end. Each nested trigger goes one level deeper until the runtime gives up. A receiver that is already running should ignore a nested trigger of itself, so its OnTriggered runs once per outer impulse.

In ProxyAdded, the delegate installed as proxy.Trigger runs OnTriggered each time it is called. It runs in the caller's context when triggerContext is on this node's path, and otherwise through group.ExecuteImmediatelly at the captured path. The helper finds proxies by their Tag and calls this delegate. Nothing notes that the receiver is already inside its own OnTriggered. If that flow fires the same tag at a hierarchy that contains the proxy, the helper finds the same proxy and calls Trigger again while the first call is still running. Every call nests one level deeper. Take a receiver tagged "loop" whose OnTriggered fires "loop" at its own slot. Today it recurses until some execution-depth limit is hit, probably, or until the stack overflows. A chain A → B → A behaves the same way.

I want a re-entrancy flag on the proxy. A local captured in the closure would also work for one delegate. But ProxyAdded can replace Trigger on a shared proxy, and a flag on the proxy still covers the call that is already running when the delegate is swapped. I add it as a plain member next to Trigger. Like Tag and Trigger, it is not a sync member, so GetSyncMember and its comment stay correct. The outer class has to set it, so it cannot be private to the nested Proxy and is internal instead.

The delegate returns at once when proxy.Triggering is already set. Otherwise it sets the flag, runs the existing branching unchanged inside a try, and clears the flag in a finally. The finally matters because an exception thrown out of OnTriggered, or out of the execution it starts, would otherwise leave the receiver muted for good. Both existing branches stay inside the guarded region. In the chain case, A's inner call is skipped and B runs once.

There is a trade-off. A flow that deliberately recursed through the same receiver with its own counter now stops after the first level. That is the intended behaviour, and the task says so. A test should fire a self-targeting tag once and check that OnTriggered ran exactly once. It should also check that a second, separate impulse after the first one finishes still fires, which shows the flag was cleared.

@@ -47,18 +47,32 @@
             proxy.Tag = context.CurrentScope.ReadGlobal(this.Tag);
             proxy.Trigger = delegate(FrooxEngineContext triggerContext)
             {
-                // A null context, or one on another path, cannot run this node's impulse directly,
-                // so it is run through the node's group at the captured path. Otherwise
-                // OnTriggered runs inside the caller's own context.
-                if (triggerContext == null || !triggerContext.IsCurrentPath(rootRuntime, path))
+                // A trigger arriving while this receiver is still running its own OnTriggered
+                // would re-enter it without end, so such a nested call is ignored.
+                if (proxy.Triggering)
                 {
-                    group.ExecuteImmediatelly(path, delegate(FrooxEngineContext c)
-                    {
-                        ExecutionContextExtensions.Execute(this.OnTriggered, c);
-                    });
                     return;
                 }
-                ExecutionContextExtensions.Execute(this.OnTriggered, triggerContext);
+                proxy.Triggering = true;
+                try
+                {
+                    // A null context, or one on another path, cannot run this node's impulse directly,
+                    // so it is run through the node's group at the captured path. Otherwise
+                    // OnTriggered runs inside the caller's own context.
+                    if (triggerContext == null || !triggerContext.IsCurrentPath(rootRuntime, path))
+                    {
+                        group.ExecuteImmediatelly(path, delegate(FrooxEngineContext c)
+                        {
+                            ExecutionContextExtensions.Execute(this.OnTriggered, c);
+                        });
+                        return;
+                    }
+                    ExecutionContextExtensions.Execute(this.OnTriggered, triggerContext);
+                }
+                finally
+                {
+                    proxy.Triggering = false;
+                }
             };
         }
 
@@ -89,6 +103,8 @@
         {
             public DynamicImpulseHandler Trigger;
 
+            internal bool Triggering;
+
             public string Tag { get; set; }
 
             protected override void InitializeSyncMembers()
